When an activation does not complete, the packages are asked to undo their part, but if one cannot, nobody finds out. Listeners should be told when this rollback is incomplete and which packages are affected, so the user knows which elements may be left inconsistent. A package that throws while undoing should count as failed and be logged, without its exception escaping or keeping the remaining packages from being rolled back.

`HandleUncompletedConfigurationActivation` already asks every core to undo its work and combines the answers of `HandleConfigurationError` into `cancellationSucceeded`. The method returns void and nothing reads that local after the loop, so a refused rollback looks exactly like a clean one. That matters because a package which cannot roll back may leave its elements in a state that matches neither the old nor the new configuration, and the user is the one who has to sort that out.

The same loop has a second gap. Its comment says every core is told about the error, but that holds only while the cores return. With two cores A and B, where A throws, the exception leaves the loop and B is never called. It also travels up from a method that only runs because something has already gone wrong, so it probably hides the failure that started the rollback. I catch per core, log the exception so its detail survives, and treat that core as failed.

For the report I want an event, since the class already announces outcomes such as `ConfigurationSaveError` and `ConfigurationActivationError` that way. Returning a bool from the method would only push the decision into each place that calls it. Reusing `ConfigurationActivationError` would blur two different facts: that activation failed, and that undoing it failed as well. Plain `System.EventArgs` would say that something is wrong but not where, so the event gets a small argument class carrying the identifiers of the failed packages. Each core exposes its `PackageIdentifier`, so collecting them in a list replaces the bool entirely.

Take A returning false and B returning true. Today `cancellationSucceeded` ends as false and is dropped; afterwards `ActivationRollbackFailed` is raised once for that pass with A in `FailedPackages`. If A throws and B returns true, B is not reached today; afterwards B is rolled back and the event again names only A. If both return true, or the list of cores is empty, no event is raised. I raise it after the lock is released, so a handler that opens a dialog does not hold the lock on the cores. One activation can go through rollback more than once when a failure is rethrown, so a handler may be called again; I state that in the event's documentation rather than add state to suppress repeats, because a second pass can have a different outcome.

Tests should pin down the two-core cases above: a false answer names the right package, a throwing core does not stop the next one and its exception does not escape, and a fully successful rollback stays silent. A run with no handler registered is worth having too, since the event is optional and must not itself cause a failure.

@@ -67,6 +67,24 @@
     public event EventHandler<ConfigurationProvider, System.EventArgs> ConfigurationSaveError;
     public event EventHandler<ConfigurationProvider, System.EventArgs> ConfigurationActivationError;
     /// <summary>
+    /// Names the packages whose cores could not undo an uncompleted activation.
+    /// </summary>
+    public class ActivationRollbackFailedEventArgs : System.EventArgs
+    {
+        public ActivationRollbackFailedEventArgs(IEnumerable<PackageIdentifier> failedPackages)
+        {
+            FailedPackages = failedPackages.ToArray();
+        }
+
+        public IReadOnlyList<PackageIdentifier> FailedPackages { get; }
+    }
+    /// <summary>
+    /// Raised when at least one package core could not undo an uncompleted activation. A failure
+    /// that is rethrown can roll the cores back more than once, so handlers may be called again
+    /// for the same activation.
+    /// </summary>
+    public event EventHandler<ConfigurationProvider, ActivationRollbackFailedEventArgs> ActivationRollbackFailed;
+    /// <summary>
     /// Raised when cores have activatable elements but the source cannot activate; with no handler
     /// the response stays unset and activation is cancelled.
     /// </summary>
@@ -895,14 +913,33 @@
 
     void HandleUncompletedConfigurationActivation(IEnumerable<IPackageConfiguratorCore> packageConfiguratorCores)
     {
-        bool cancellationSucceeded = true;
+        var failedPackages = new List<PackageIdentifier>();
         lock (packageConfiguratorCores)
         {
             // Every core is told about the error, whether or not an earlier one reported success.
             foreach (var packageCore in packageConfiguratorCores)
             {
-                cancellationSucceeded &= packageCore.HandleConfigurationError();
-            }
+                try
+                {
+                    if (!packageCore.HandleConfigurationError())
+                    {
+                        failedPackages.Add(packageCore.PackageIdentifier);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A throwing core counts as a failed rollback; the remaining cores are still
+                    // told.
+                    _logger.Error(ex, "Error while rolling back configuration activation");
+                    failedPackages.Add(packageCore.PackageIdentifier);
+                }
+            }
+        }
+
+        // Raised outside the lock so that handlers do not hold it.
+        if (failedPackages.Count > 0)
+        {
+            ActivationRollbackFailed?.Invoke(this, new ActivationRollbackFailedEventArgs(failedPackages));
         }
     }
 
